The item cross menu enables every inventory slot, and the weapon slot whenever the weapon has a use action, even when nothing in range could receive it. Picking such an entry plays the confirm sound and opens target selection with no targets, so the player has to back out by hand.

Slots with nothing valid in range should be shown as disabled, like a weapon with no use already is. A new unit's starting highlight should skip them. Picking one anyway should play the cancel sound and leave the player on the menu rather than opening an empty target selection.

Today `Enter` builds the cross menu in two parts. The weapon goes in slot 0 and is enabled when `w.useAction != null`. Up to three inventory entries follow, and each is built with a literal `true` for enabled. The range and the target list are only worked out later, in `ItemPicked`. That method calls `Pathfinding.GetTargetRange` with the action's `minRange` and `maxRange`, skips tiles with no unit, filters the rest through `IsValidTarget`, and then passes everything to `SelectTarget` with no check on whether the list is empty. `Tick` plays `commandSubmitted` before it even calls `ItemPicked`. So an item that cannot be used right now looks exactly like one that can, and choosing it sounds like a success.

The root of the problem is where the target check happens. The menu decides what is enabled before any target has been looked for, and the pick path never looks at the count. The fix is to run the same target search while the menu is built, and again at pick time as a safeguard.

I am moving the search out of `ItemPicked` into a private helper that returns the valid targets and hands back the range through an out parameter. `SelectTarget` still needs that range to draw the reachable tiles. A small wrapper reports whether any targets exist. `Enter` can then enable the weapon slot only when it has a use action and has targets, and enable each inventory slot only when its `item` has targets. Since both places use the same helper, the menu cannot disagree with what `ItemPicked` will find. The helper returns an empty list and a null range when the action is null. That matters because `Enter` now reads `inventory[i].item` for every shown slot, which it never did before. A missing action should leave its slot disabled, not break the whole menu.

`ItemPicked` still has to guard against an empty list. I cannot be sure that `CrossMenu.GetButton` never reports a disabled slot, and a mouse click might reach one. So the method now plays `commandCancelled`, calls `crossMenu.ClearButton()` so the same click is not handled again next frame, and returns without touching `lastItem`. The `commandSubmitted` sound moves out of `Tick` and into `ItemPicked`, after that check. Otherwise a rejected pick would play both sounds one after the other. On success the order is unchanged from the player's side: submitted sound, `lastItem` recorded, then `SelectTarget` entered.

While rewriting the start of `ItemPicked`, I look up the weapon once and keep it in `w` for both `useAction` and `itemUsed`. Today it is found twice, and the first lookup dereferences `as Weapon` with no null check. With `w ? w.useAction : null`, a stray pick of an empty weapon slot ends in the new rejection path instead of a null reference.

I considered doing the check only at pick time and leaving every slot enabled. That would get rid of the empty target screen, but the menu would still offer dead choices, and the weapon slot already sets the precedent of showing unusable entries as disabled. I also considered caching the per-slot target lists from `Enter` and reusing them in `ItemPicked`. The search is cheap, and the unit does not move between the two calls. Searching again keeps `ItemPicked` correct on its own and avoids extra state that would have to be cleared when a different unit enters.

Now the edge cases. When `SelectTarget` returns with `Enter(null)`, the menu is rebuilt for the same unit in the same place. The slot stored in `lastItem` had targets when it was picked, so it is still enabled when `crossMenu.Select(lastItem, true)` restores it, assuming nothing else moved in the meantime. For a new unit, the first-enabled loop now skips any slot without targets, so I am updating its comment, which currently mentions only a disabled weapon. If no slot is usable, nothing gets highlighted. The player can still press Cancel, which goes back to `UnitCommandPhase` as before. `IsValidTarget` itself does not change, so the current test results stay the same.

Here are two examples. Suppose a hostile bomb in slot 1 has no opposing unit within its range. Today the slot is enabled, and clicking it plays the submit sound and opens `SelectTarget` with an empty `targetList`. After the change the slot is disabled, and if a click reaches it anyway, the cancel sound plays and the menu stays open. Now take a friendly herb whose range includes the user's own tile. The user passes `IsValidTarget` against itself, so the herb stays enabled in both versions and behaves as before.

A test could cover the helper's results through the public surface. But `SelectItem` is built with a null parent in the current tests, and the helper needs `currentUnit` and `Pathfinding`, so a scene-level test is probably the practical way. It should check that an item with no valid target in range is disabled and that picking it never enters `SelectTarget`, and that an item with a target, including the user itself for a friendly item, stays enabled and proceeds as before.

@@ -31,7 +31,6 @@
 		//Allow mouse/clicking on cross menu
 		if(crossMenu.GetButton() >= 0)
 		{
-			Singleton<GameplayManager>.Instance.commandSubmitted.Play();
 			ItemPicked(crossMenu.GetButton());
 		}
 		// The cross menu slots are Up 0, Left 1, Right 2 and Down 3, so the weapon is on Up and
@@ -78,18 +77,18 @@
 		//Weapon is always first slot
 		Weapon w = currentUnit.equipment.Find(x => x.slot == EquipmentSlot.Weapon) as Weapon;
 		if(w)
-			menuTemplate.Add(new CrossMenu.ButtonTemplate(w.displayName, w.icon, w.useAction ? "∞" : string.Empty, w.useAction != null));
+			menuTemplate.Add(new CrossMenu.ButtonTemplate(w.displayName, w.icon, w.useAction ? "∞" : string.Empty, w.useAction != null && HasTargets(w.useAction)));
 		else
 			menuTemplate.Add(new CrossMenu.ButtonTemplate(string.Empty, null, string.Empty, false));
 
-		//add all items enabled, up to a max of 3
+		//add up to 3 items, enabled only when something in range can receive them
 		for (int i = 0; i < currentUnit.inventory.Count && i < 3; i++)
 		{
 			menuTemplate.Add(new CrossMenu.ButtonTemplate(
 				currentUnit.inventory[i].name,
 				currentUnit.inventory[i].icon,
 				currentUnit.inventory[i].consumable ? string.Empty : "∞",
-				true
+				HasTargets(currentUnit.inventory[i].item)
 			));
 		}
 
@@ -102,7 +101,8 @@
 		}
 		else
 		{
-			// A new unit starts on the first enabled slot, which skips a disabled weapon.
+			// A new unit starts on the first enabled slot, which skips a disabled weapon and any
+			// item with nothing valid in range.
 			for (int i = 0; i < menuTemplate.Count; i++)
 			{
 				if (menuTemplate[i].enabled == true)
@@ -126,31 +126,33 @@
 	//kick to select target when an item is chosen
 	private void ItemPicked(int index)
 	{
-		lastItem = index;
 		ItemAction itemPicked;
+		Weapon w = null;
 		//if weapon, default to weapon
 		if (index == 0)
-			itemPicked = (currentUnit.equipment.Find(x => x.slot == EquipmentSlot.Weapon) as Weapon).useAction;
+		{
+			w = currentUnit.equipment.Find(x => x.slot == EquipmentSlot.Weapon) as Weapon;
+			itemPicked = w ? w.useAction : null;
+		}
 		else
 			itemPicked = currentUnit.inventory[index - 1].item;
 
-		List<MapTile> range = Pathfinding.GetTargetRange(currentUnit.Location, itemPicked.minRange, itemPicked.maxRange);
-		List<Unit> targetList = new List<Unit>();
-		foreach (MapTile tile in range)
-		{
-			Unit target = tile.GetUnit();
-			// make sure the space has a unit present
-			if(!target)
-				continue;
-			// is a valid target?
-			if (IsValidTarget(currentUnit, target, itemPicked))
-				targetList.Add(target);
-		}
+		List<MapTile> range;
+		List<Unit> targetList = GetTargets(itemPicked, out range);
+		// Nothing in range can receive it, so stay on the menu instead of opening an empty target selection
+		if (targetList.Count == 0)
+		{
+			Singleton<GameplayManager>.Instance.commandCancelled.Play();
+			crossMenu.ClearButton();
+			return;
+		}
+		Singleton<GameplayManager>.Instance.commandSubmitted.Play();
+		lastItem = index;
+
 		//Clone an instance of item action to add details
 		ItemAction toPass = GameObject.Instantiate(itemPicked);
 		if(index == 0)
 		{
-			Weapon w = currentUnit.equipment.Find(x => x.slot == EquipmentSlot.Weapon) as Weapon;
 			toPass.itemUsed = w;
 		}
 		else
@@ -173,6 +175,38 @@
 		return false;
 	}
 
+	/// <summary>True when the action has at least one valid target within its range of the current unit</summary>
+	private bool HasTargets(ItemAction action)
+	{
+		List<MapTile> range;
+		return GetTargets(action, out range).Count > 0;
+	}
+
+	/// <summary>
+	/// Collect the tiles the action reaches from the current unit and the units on them it may be used on.
+	/// A missing action has no range and no targets.
+	/// </summary>
+	private List<Unit> GetTargets(ItemAction action, out List<MapTile> range)
+	{
+		List<Unit> targetList = new List<Unit>();
+		range = null;
+		if (action == null)
+			return targetList;
+
+		range = Pathfinding.GetTargetRange(currentUnit.Location, action.minRange, action.maxRange);
+		foreach (MapTile tile in range)
+		{
+			Unit target = tile.GetUnit();
+			// make sure the space has a unit present
+			if(!target)
+				continue;
+			// is a valid target?
+			if (IsValidTarget(currentUnit, target, action))
+				targetList.Add(target);
+		}
+		return targetList;
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
